The document type search only finds an entry when the typed text appears in its name as one unbroken piece. Typing two words that are apart or in another order gives an empty list. Entries containing every typed word should be found, so users need not remember exact names.

UpdateFilteredItems treats the whole search text as a single string. It lowercases both sides and keeps an entry only if BezeichnungGlobal contains that string contiguously, spaces included. That suits a single fragment, but fails as soon as someone remembers two characteristic words and not what stands between them. For an entry named "Lohnsteuer Bescheinigung 2020", the text "lohnsteuer 2020" finds nothing today, because that exact sequence does not occur in the name.

I split the search text on whitespace, drop empty pieces and require every remaining word to occur somewhere in the name. With the same entry, "lohnsteuer 2020" gives two words that are both contained, so it is found, and "2020 lohnsteuer" finds it too. Requiring all words rather than any keeps the list narrowing as more is typed. I keep substring matching per word, so a fragment such as "steuer" still works. Nothing found today gets lost: a name that contains the full text also contains each of its words. The result can only become wider, and for a single word without blanks it is the same.

Blanks need a decision. A text of only spaces currently keeps just the names that contain those spaces, which is hardly useful, and after splitting it has no words at all. I treat it like an empty text and show all Items, including entries without a name. A trailing space while typing also stops mattering: "2020 " misses the example entry today and finds it afterwards. Entries with a null name still never match a real search, and a null Items still gives an empty list. The summary above the method describes one substring match, so it has to change as well.

A test should pin down words in reversed order, a text where only one of two words occurs and the entry stays hidden, mixed case, a blank-only text giving the full list, and a null name being skipped without an exception.

@@ -175,18 +175,31 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on BezeichnungGlobal; entries with a null name never
-        /// match. A null Items shows an empty list.
+        /// Keeps the entries whose BezeichnungGlobal contains every word of the search text; a
+        /// blank text shows all Items. A null Items shows an empty list.
         /// </summary>
         void UpdateFilteredItems(string f)
         {
             MyFilteredItems?.Clear();
-            if (string.IsNullOrEmpty(f))
+            if (string.IsNullOrWhiteSpace(f))
             {
                 MyFilteredItems?.AddRange(Items ?? new RadObservableCollection<DataLohnBridalorDokumenttyp>());
                 return;
             }
-			MyFilteredItems?.AddRange((Items ?? new RadObservableCollection<DataLohnBridalorDokumenttyp>()).Where(a=> a.BezeichnungGlobal != null && a.BezeichnungGlobal.ToLower().Contains(f.ToLower())).ToList());
+            string[] searchWords = f.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			MyFilteredItems?.AddRange((Items ?? new RadObservableCollection<DataLohnBridalorDokumenttyp>()).Where(a=> ContainsAllWords(a.BezeichnungGlobal, searchWords)).ToList());
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match for each of the lower-case words, in any order; a null
+        /// name never matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            if (name == null) return false;
+
+            string lowerName = name.ToLower();
+            return searchWords.All(word => lowerName.Contains(word));
         }
 
         /// <summary>
